Patrol missions always have exactly three objectives, Alpha, Bravo and Charlie. The count is fixed throughout the generator: in how defenders are split, in the BLUFOR route, the markers, the capture triggers and the ending condition. There is no way to ask for a shorter two-stop patrol or a longer one with four or five stops.

Please let whoever builds a patrol generator choose how many objectives it has, from two up to five. Later objectives should be named Delta and Echo. Existing ground and air patrols must keep producing the same three-objective missions they produce today.

Today the patrol generator hard-codes three objectives everywhere. DefineLocations adds exactly three entries to _wps: the hilltop datum, an urban spawn 300 to 1200 from it, and an urban spawn 300 to 1200 from that one. PlaceUnits creates three buckets in _wpObjs and scatters EAST groups with _rnd.Next(0, 3). The defender placement loop and the defensive-waypoint loop in GenerateWaypoints both run `j <= 2`. GenerateWaypoints writes three search-and-destroy waypoints, three markers and three capture triggers by hand, and builds the end condition from three literal flags. Changing the count means touching all of these at once, so the feature is really about turning that literal three into one value that every step reads.

I will store the count in a private field set by the constructor. I will add it as a second optional parameter, `objectiveCount`, defaulting to 3, after `isAir`. The factory builds this class as `new PatrolGenerator(false)` and `new PatrolGenerator(true)`, and both calls still compile and still get three objectives. I am deliberately not moving the count into `_missionType` or into a new generator type. A patrol with four objectives is still a patrol or an air patrol, and whatever keys off the mission type should not see a difference.

The names come from a static array: Alpha, Bravo, Charlie, Delta, Echo. Its length sets the upper bound, so five is the maximum. I reject anything below 2 or above the array length in the constructor with an ArgumentOutOfRangeException naming the parameter. Without that check, six would index past the names, and one would make a "patrol" with a single stop, where the ordering step has nothing to order. This exception is new, but only values that were not possible before can trigger it.

In PlaceUnits the three `_wpObjs.Add` calls become a loop that adds `_objectiveCount` buckets. The random pick becomes `_rnd.Next(0, _objectiveCount)`, and the defender placement loop runs `j < _objectiveCount`. For the default of 3 the call is literally `_rnd.Next(0, 3)`. The random stream is consumed exactly as before, so a seeded run spreads EAST groups identically. The comment explaining the bucket choice has to say "one of the objectives" rather than "0, 1 or 2".

GenerateWaypoints gets the same treatment. The defensive-waypoint loop is bounded by the count. The BLUFOR route becomes an inner loop that, for each objective j, creates a search-and-destroy waypoint at `_wps[j]`, adds j to its Synchronised list and appends it to the group. For three objectives this produces the same three waypoints with sync indices 0, 1 and 2 in the same order. The synchronisation indices probably live in a mission-wide id space. Up to now only 0 to 2 have been used there, and with five objectives indices 3 and 4 appear. I am assuming nothing else in the mission already claims those numbers. That is worth checking in the mission writer, but nothing in this generator uses them.

Markers become a loop labelled "Objective " plus the name. Capture triggers become a second loop. Each trigger is created with the same radius of 100, gets j in Synchronised, and is added to `_mission.Triggers` right away. The current code creates all three triggers first and adds them afterwards. Adding inside the loop keeps the same final order in the list: captures in objective order, then the end trigger. Building a trigger probably has no side effect on the mission, so the interleaving does not matter.

The activation text is where exact strings matter, because a player sees them in side chat. I build "anvilCapture" + (j + 1) + " = 1; [west, 'HQ'] sideChat 'Objective " + name + " cleared, " + tail + "';". The tail is "move to " plus the next name, or "RTB" for the last objective. For j = 0 of 3 that gives "anvilCapture1 = 1; [west, 'HQ'] sideChat 'Objective Alpha cleared, move to Bravo';", and for j = 2 it gives "... 'Objective Charlie cleared, RTB';". Both match today's strings character for character. With four objectives, Charlie now says "move to Delta" and Delta says RTB. I use plain concatenation because the file never uses interpolation.

The end condition joins "(anvilCaptureN == 1)" for N from 1 to the count with " and ", then appends ";". For 3 that is exactly "(anvilCapture1 == 1) and (anvilCapture2 == 1) and (anvilCapture3 == 1);". For 2 it is "(anvilCapture1 == 1) and (anvilCapture2 == 1);". Enumerable.Range and Select come from System.Linq, which the file already imports.

DefineLocations needs the most thought. The chain extends in a loop, and each new urban spawn is picked 300 to 1200 from the previous one. Once a link is null, the rest stay null, as the existing `_wps[1] == null ? null : ...` guard already does. The existing comment notes that the third spawn can't be the second itself. That holds because of the 300-unit minimum between neighbours, and the hilltop differs from the urban spawns by type. With four or more, the fourth could land back on the second, since the second may well sit 300 to 1200 from the third. So the failure test becomes: any null, or `_wps.Distinct().Count()` smaller than the list. Either case moves `_missionDatum` to a fresh hilltop and returns false, exactly as today, and the 100-attempt cap in PlaceUnits still applies. For three objectives the duplicate branch can never fire, so behaviour there is unchanged.

The visiting order is the other part. Today the list is sorted by distance from `_wpStart`. Then the second and third are swapped if the second is farther from the first than the third is. That is a nearest-neighbour choice for the one step that exists when there are three points. I generalise it directly. I take the objective nearest the start, then repeatedly take the remaining objective nearest the last one chosen, until none remain. The remaining list stays in start-distance order, and OrderBy is stable, so ties go to the one nearer the start.

For three objectives this gives the same result as the current code, tie included. Take distances from the first of 900 and 400, as in the existing comment. The greedy step picks the 400 one next, which is what the swap does. If both are 600, the current strict ">" leaves the order alone, and the stable sort also keeps the start-nearer one second. With four objectives A, B, C, D sorted by start distance, and A to B 1100, A to C 500, A to D 800, the route starts A, C. It then goes to whichever of B and D is nearer C, and the last one follows. The comments describing the swap and the "three objectives" wording need rewriting to match.

The file header, the class summary and the inline comments all say three or index 0 to 2, so they must be updated to say the count is configurable, three by default. I leave the comment about the start point 1000 to 2000 from the hilltop untouched, because that logic does not change.

Tests should pin down several things. A default-constructed generator, with a fixed seed and data source, should produce the same markers, trigger texts, sync indices and end condition as before. Four and five objectives should yield that many buckets, markers, capture triggers and waypoints per WEST group, with the last trigger saying RTB. The constructor should throw for 1 and 6. A chain that repeats a spawn should be rejected and retried rather than producing two objectives at one place.

@@ -1,9 +1,10 @@
 /*
- * Picks three objective spawns and a separate start point for WEST, spreads EAST groups across the
- * objectives, and links everything with waypoints, capture triggers and an ending trigger.
+ * Picks a configurable number of objective spawns (three by default, two to five allowed) and a
+ * separate start point for WEST, spreads EAST groups across the objectives, and links everything
+ * with waypoints, capture triggers and an ending trigger.
  * PlaceUnits must run first: it calls DefineLocations until a route is found and fills _wps,
- * _wpStart, _westGroups and _wpObjs, which GenerateWaypoints then reads by index 0 to 2. All
- * triggers are built in GenerateWaypoints, so GenerateTriggers adds nothing.
+ * _wpStart, _westGroups and _wpObjs, which GenerateWaypoints then reads by index 0 up to the
+ * objective count. All triggers are built in GenerateWaypoints, so GenerateTriggers adds nothing.
  */
 using AnvilMG.Models;
 using AnvilMG.Sources;
@@ -14,11 +15,13 @@
 namespace AnvilMG.Generators
 {
     /// <summary>
-    /// Builds a three-objective patrol: a hilltop and two urban points, chained 300 to 1200 units
-    /// apart, visited from the one nearest the start.
+    /// Builds a patrol of two to five objectives (three by default): a hilltop and urban points,
+    /// each chained 300 to 1200 units from the one before, visited from the one nearest the start.
     /// </summary>
     class PatrolGenerator : BaseGenerator
     {
+        private static readonly string[] _objectiveNames = { "Alpha", "Bravo", "Charlie", "Delta", "Echo" };
+        private int _objectiveCount;
         private List<List<Item>> _wpObjs = new List<List<Item>>();
         private List<Spawn> _wps = new List<Spawn>();
         /// <summary>
@@ -29,11 +32,16 @@
         private IEnumerable<Item> _westGroups;
         private bool _isAir;
 
-        internal PatrolGenerator(bool isAir=false)
+        internal PatrolGenerator(bool isAir=false, int objectiveCount=3)
             : base()
         {
+            if (objectiveCount < 2 || objectiveCount > _objectiveNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("objectiveCount", "A patrol needs between 2 and " + _objectiveNames.Length + " objectives");
+            }
             _missionType = isAir? MissionGeneratorType.AirPatrolMission: MissionGeneratorType.PatrolMission;
             _isAir = isAir;
+            _objectiveCount = objectiveCount;
         }
 
         internal override void PlaceUnits()
@@ -57,15 +65,16 @@
                 
             }
 
-            _wpObjs.Add(new List<Item>());
-            _wpObjs.Add(new List<Item>());
-            _wpObjs.Add(new List<Item>());
+            for (int j = 0; j < _objectiveCount; j++)
+            {
+                _wpObjs.Add(new List<Item>());
+            }
 
             foreach (var e in eastGroups)
             {
-                // Next(0, 3) yields 0, 1 or 2, so each EAST group goes to one objective at random,
-                // and a bucket may stay empty.
-                _wpObjs[_rnd.Next(0, 3)].Add(e);
+                // Next(0, _objectiveCount) yields one of the objective indices, so each EAST group
+                // goes to one objective at random, and a bucket may stay empty.
+                _wpObjs[_rnd.Next(0, _objectiveCount)].Add(e);
             }
 
             foreach (var w in _westGroups)
@@ -74,7 +83,7 @@
             }
             // Defenders sit 10 to 100 from their own objective, while WEST starts 10 to 40 from
             // the start point.
-            for (int j = 0; j <= 2; j++)
+            for (int j = 0; j < _objectiveCount; j++)
             {
                 foreach (var e in _wpObjs[j])
                 {
@@ -85,7 +94,7 @@
 
         internal override void GenerateWaypoints()
         {
-            for (int j = 0; j <= 2; j++)
+            for (int j = 0; j < _objectiveCount; j++)
             {
 
                 foreach (var e in _wpObjs[j])
@@ -98,47 +107,40 @@
             {
                 foreach (var w in _westGroups)
                 {
-                    // The same index 0, 1 or 2 is added to each objective's waypoint and to its
-                    // capture trigger below, pairing them one to one in the order Alpha, Bravo,
-                    // Charlie.
-                    var waypoint = Waypoint.GenerateSearchAndDestroy(_wps[0]);
-                    waypoint.Synchronised.Add(0);
-                    w.Waypoints.Add(waypoint);
-                    waypoint = Waypoint.GenerateSearchAndDestroy(_wps[1]);
-                    waypoint.Synchronised.Add(1);
-                    w.Waypoints.Add(waypoint);
-                    waypoint = Waypoint.GenerateSearchAndDestroy(_wps[2]);
-                    waypoint.Synchronised.Add(2);
-                    w.Waypoints.Add(waypoint);
-                }
-            }
-
-            _mission.Markers.Add(Marker.GenerateObjective(_wps[0], "Objective Alpha"));
-            _mission.Markers.Add(Marker.GenerateObjective(_wps[1], "Objective Bravo"));
-            _mission.Markers.Add(Marker.GenerateObjective(_wps[2], "Objective Charlie"));
-
-            var captureAlpha = Trigger.GenerateCapturePoint(_wps[0], 100, false);
-            captureAlpha.OnActivation += "anvilCapture1 = 1; [west, 'HQ'] sideChat 'Objective Alpha cleared, move to Bravo';";
-            captureAlpha.Synchronised.Add(0);
-
-            var captureBravo = Trigger.GenerateCapturePoint(_wps[1], 100, false);
-            captureBravo.OnActivation += "anvilCapture2 = 1; [west, 'HQ'] sideChat 'Objective Bravo cleared, move to Charlie';";
-            captureBravo.Synchronised.Add(1);
-
-            var captureCharlie = Trigger.GenerateCapturePoint(_wps[2], 100, false);
-            captureCharlie.OnActivation += "anvilCapture3 = 1; [west, 'HQ'] sideChat 'Objective Charlie cleared, RTB';";
-            captureCharlie.Synchronised.Add(2);
-            
-            _mission.Triggers.Add(captureAlpha);
-            _mission.Triggers.Add(captureBravo);
-            _mission.Triggers.Add(captureCharlie);
-
-            // Ends the mission once all three capture triggers have set their flags to 1, in
-            // whatever order they fire.
+                    // The same index j is added to each objective's waypoint and to its capture
+                    // trigger below, pairing them one to one in the order Alpha, Bravo, Charlie
+                    // and onwards.
+                    for (int j = 0; j < _objectiveCount; j++)
+                    {
+                        var waypoint = Waypoint.GenerateSearchAndDestroy(_wps[j]);
+                        waypoint.Synchronised.Add(j);
+                        w.Waypoints.Add(waypoint);
+                    }
+                }
+            }
+
+            for (int j = 0; j < _objectiveCount; j++)
+            {
+                _mission.Markers.Add(Marker.GenerateObjective(_wps[j], "Objective " + _objectiveNames[j]));
+            }
+
+            // Each capture trigger sends the patrol on to the next objective; the last one sends
+            // it home.
+            for (int j = 0; j < _objectiveCount; j++)
+            {
+                var next = j < _objectiveCount - 1 ? "move to " + _objectiveNames[j + 1] : "RTB";
+                var capture = Trigger.GenerateCapturePoint(_wps[j], 100, false);
+                capture.OnActivation += "anvilCapture" + (j + 1) + " = 1; [west, 'HQ'] sideChat 'Objective " + _objectiveNames[j] + " cleared, " + next + "';";
+                capture.Synchronised.Add(j);
+                _mission.Triggers.Add(capture);
+            }
+
+            // Ends the mission once every capture trigger has set its flag to 1, in whatever
+            // order they fire.
             var endTrigger = Trigger.GenerateBaseTrigger(_missionDatum, 0);
             endTrigger.ActivationBy = "ANY";
             endTrigger.Type = "END1";
-            endTrigger.Condition = "(anvilCapture1 == 1) and (anvilCapture2 == 1) and (anvilCapture3 == 1);";
+            endTrigger.Condition = string.Join(" and ", Enumerable.Range(1, _objectiveCount).Select(i => "(anvilCapture" + i + " == 1)")) + ";";
             _mission.Triggers.Add(endTrigger);
             
         }
@@ -159,15 +161,20 @@
             }
             _wps.Clear();
             _wps.Add(_missionDatum);
-            // The chain runs from the hilltop to an urban spawn 300 to 1200 from it, then to an
-            // urban spawn 300 to 1200 from that one. The third can therefore lie up to 2400 from
-            // the hilltop, and it can't be the second spawn itself.
-            _wps.Add(DataManager.Instance.GetRandomSpawnNear(_missionDatum, 300.0, 1200.0, SpawnType.Urban));
-            _wps.Add(_wps[1] == null ? null : DataManager.Instance.GetRandomSpawnNear(_wps[1], 300.0, 1200.0, SpawnType.Urban));
-
-            if (_wps[0] == null || _wps[1] == null || _wps[2] == null)
-            {
-                // The next attempt starts from another hilltop.
+            // The chain runs from the hilltop to an urban spawn 300 to 1200 from it, then each
+            // further urban spawn lies 300 to 1200 from the one before. The third can therefore
+            // lie up to 2400 from the hilltop, and no spawn can be its direct predecessor, though
+            // a later one may land back on an earlier one.
+            for (int j = 1; j < _objectiveCount; j++)
+            {
+                var previous = _wps[j - 1];
+                _wps.Add(previous == null ? null : DataManager.Instance.GetRandomSpawnNear(previous, 300.0, 1200.0, SpawnType.Urban));
+            }
+
+            if (_wps.Any(o => o == null) || _wps.Distinct().Count() != _wps.Count)
+            {
+                // A missing or repeated objective fails the attempt; the next one starts from
+                // another hilltop.
                 _missionDatum = DataManager.Instance.GetRandomSpawn(this.MapName, SpawnType.Hilltop);
                 return false;
             }
@@ -181,16 +188,19 @@
                 _wpStart = DataManager.Instance.GetRandomSpawnNear(_missionDatum, 1000.0, 2000.0);
             }
 
-            // The objectives are sorted nearest-first from the start. The later two are then
-            // swapped if the second is farther from the first than the third is. Example:
-            // distances from the first of 900 and 400 are swapped, so the one 400 away comes next.
-            _wps = _wps.OrderBy(o => o.DistanceFrom(_wpStart)).ToList();
-
-            if (_wps[1].DistanceFrom(_wps[0]) > _wps[2].DistanceFrom(_wps[0]))
-            {
-                var temp = _wps[1];
-                _wps[1] = _wps[2];
-                _wps[2] = temp;
+            // The objective nearest the start comes first; after that each next objective is the
+            // remaining one nearest the last chosen, ties going to the one nearer the start.
+            // Example: distances from the first of 900 and 400 put the one 400 away next.
+            var remaining = _wps.OrderBy(o => o.DistanceFrom(_wpStart)).ToList();
+            _wps = new List<Spawn> { remaining[0] };
+            remaining.RemoveAt(0);
+
+            while (remaining.Count > 0)
+            {
+                var last = _wps[_wps.Count - 1];
+                var closest = remaining.OrderBy(o => o.DistanceFrom(last)).First();
+                remaining.Remove(closest);
+                _wps.Add(closest);
             }
             return true;
         }
